The bottle-volume tests only partly pin down the pick rules they describe. Blinking and release are checked only for a held bottle, never for a held label. The lock-on placement is checked only for a label-first match. Nothing checks that a correct match leaves no pick pending and costs no life. Nothing checks that a label-first mismatch clears the picks. Nothing shows that a bottle can still be matched after a wrong pair. The suite should cover both pick orders and both kinds of pick symmetrically, so regressions in either direction are caught.

The file exercises the matching game through three facts. The first plays two whole rounds and checks only the result. The second charges wrong pairs and checks that a bottle-first mismatch clears tempBottle and tempLabel. The third follows a held bottle through blinking and release, then makes a label-first match and checks where the label lands. Each test covers one half of a symmetric rule and leaves the other half to trust.

The gaps are concrete. In MatchingEveryBottleInEitherOrderWinsToAskRounds, the only assertions are that the result is null at the start of each round and equals 1 at the end. A correct match that wrongly left a pick pending or took a life would go unnoticed, as long as the round still completed. In the wrong-pair test, the comment says both pending picks are cleared, but that is asserted only after the bottle-first mismatch. After the label-first mismatch only the life count is read. In the third test, the blink check uses `Alpha(bottle) < 0.6f` on a bottle only. The position check that puts the label at the same x and 0.2 lower only runs after a label-first match, because the clicks there are label then bottle.

I want one small helper that states "nothing is pending" in one place. It asserts that both Game.tempBottle and Game.tempLabel are null. The new checks need this pair repeatedly, and writing it as one call keeps each new assertion to a single readable line. I am leaving the existing pairs of Assert.Null in the second and third tests as they are. Rewriting them would change nothing about what they check.

In the first test, the loop already waits one second after each pair while the label moves onto its bottle. After that wait I assert that no pick is pending and that Lives() is still 3. The 3 comes from the third test, where a run with no wrong pairs expects exactly 3 lives, and from the second test, where one wrong pair leaves 2. Both rounds are played without a mismatch, so the count should be 3 after every pair, whether or not lives reset between rounds. With seed 1, bottle 0 is matched bottle first and bottle 1 label first. After each pair, both temps must now be null and three life sprites must remain. Today neither fact is read.

In the second test, I add the pick-clearing check right after the label-first mismatch has dropped the count to 1. The code comment already says picking the label first "is charged the same way". Saying it is also cleared the same way is the natural completion. Without this check, a manager that cleared tempBottle but kept tempLabel after a label-first mismatch would pass. The next click on bottles[1] would then pair with the stale label, and the test would still reach a result of 0, only for the wrong reason.

Next comes a new fact that leans on the second test's promise that "the next pair starts fresh". With seed 4, bottle 0 is paired with a wrong label, giving 2 lives and no pending picks. The same bottle is then picked again. I expect Game.tempBottle to hold it straight after the click. The second test already reads the temps immediately after clicks without waiting, so picks register at once. Clicking the bottle's true label then has to lock it on at the bottle's x and 0.2 lower, cost no further life, and leave nothing pending. The result must still be null, because only one bottle is matched and the second test shows there is more than one. This pins down that a mismatch does not spoil either object for later.

The last new fact mirrors the third test for a label. With seed 5, the true label of bottle 0 is clicked and half a second passes. Game.tempLabel must hold it, Game.tempBottle must be null, and its alpha must be below 0.6. Clicking it again and waiting a second must release it with alpha back at 1. Then the pair is matched bottle first. After 1.2 seconds, the same position checks as the third test apply. Both the bottle and the label must be fully opaque and all 3 lives intact. The opacity check matters because the bottle is the held pick this time. If its blinking were not stopped on a match, it would stay dimmed on screen.

I considered folding these cases into the third test by making it run both orders. That would make one long fact whose failures point nowhere in particular, and it would change the meaning of an existing test. Separate facts with their own seeds keep each failure specific. They also follow the file's habit of building a new Host per case. I also considered checking that the round advances after the final wait in the first test. The file gives no observable for that apart from the result, which is already checked, so I leave it.

There are edge cases in the label selection. Label(bottle, false) returns the first label whose index differs from the bottle's. In the new mismatch fact I compute the true label once, before any clicks, so a later change of CurrentChildIndex cannot redirect it. The second test already calls Label(bottle, false) twice and relies on it picking a stable wrong label, so using it once before the rematch is safe. The wait lengths follow the existing ones: 0.5 to see a dip in alpha, 1 to see it restored, and 1.2 for the label to settle.

Nothing outside the test file changes. The new facts use only Host, Game, Label, Lives and Alpha, which the file already relies on, plus the new helper. No existing assertion is loosened or dropped. The new facts use the same three-place precision for positions and the same style of comments above each block of clicks.

@@ -21,6 +21,12 @@
 
     static float Alpha(ObjectSequence s) => s.GetComponent<SpriteRenderer>().color.a;
 
+    static void AssertNoPicks()
+    {
+        Assert.Null(Game.tempBottle);
+        Assert.Null(Game.tempLabel);
+    }
+
     [Fact]
     public void MatchingEveryBottleInEitherOrderWinsToAskRounds()
     {
@@ -37,6 +43,9 @@
                 host.Click(i % 2 == 0 ? label : bottle);
                 // Clicks wait while the label moves onto its bottle.
                 host.Wait(1);
+                // A matched pair leaves nothing pending and costs no life.
+                AssertNoPicks();
+                Assert.Equal(3, Lives());
             }
             // Game.bottles is read again on each pass, so the round must have moved on by the end
             // of this wait.
@@ -60,6 +69,7 @@
         host.Click(Label(bottle, false).name);
         host.Click(bottle.name);
         Assert.Equal(1, Lives());
+        AssertNoPicks();
         host.Click(Game.bottles[1].name);
         Assert.Null(host.Result);
         host.Click(Label(Game.bottles[1], false).name);
@@ -96,4 +106,52 @@
         Assert.Equal(3, Lives());
         Assert.Equal(1, Alpha(label));
     }
+
+    [Fact]
+    public void AfterAWrongPairTheSameBottleCanStillBeMatched()
+    {
+        Host host = new Host("bottle-volume", 4);
+        ObjectSequence bottle = Game.bottles[0], label = Label(bottle, true);
+        host.Click(bottle.name);
+        host.Click(Label(bottle, false).name);
+        Assert.Equal(2, Lives());
+        AssertNoPicks();
+        // The mismatch left nothing pending, so the bottle is picked afresh and its own label
+        // completes the pair without a further charge.
+        host.Click(bottle.name);
+        Assert.Equal(bottle, Game.tempBottle);
+        host.Click(label.name);
+        host.Wait(1.2f);
+        Assert.Equal(bottle.transform.position.x, label.transform.position.x, 3);
+        Assert.Equal(bottle.transform.position.y - 0.2f, label.transform.position.y, 3);
+        Assert.Equal(2, Lives());
+        AssertNoPicks();
+        Assert.Null(host.Result);
+    }
+
+    [Fact]
+    public void APickedLabelBlinksUntilPickedAgainAndABottleFirstMatchAlsoLocksIt()
+    {
+        Host host = new Host("bottle-volume", 5);
+        ObjectSequence bottle = Game.bottles[0], label = Label(bottle, true);
+        host.Click(label.name);
+        host.Wait(0.5f);
+        Assert.Equal(label, Game.tempLabel);
+        Assert.Null(Game.tempBottle);
+        // A held label blinks just like a held bottle, and picking it again releases it.
+        Assert.True(Alpha(label) < 0.6f);
+        host.Click(label.name);
+        host.Wait(1);
+        AssertNoPicks();
+        Assert.Equal(1, Alpha(label));
+        // Matched bottle first, the label still ends up on its bottle and both stop blinking.
+        host.Click(bottle.name);
+        host.Click(label.name);
+        host.Wait(1.2f);
+        Assert.Equal(bottle.transform.position.x, label.transform.position.x, 3);
+        Assert.Equal(bottle.transform.position.y - 0.2f, label.transform.position.y, 3);
+        Assert.Equal(1, Alpha(bottle));
+        Assert.Equal(1, Alpha(label));
+        Assert.Equal(3, Lives());
+    }
 }
